The setters for ActPersonid and TrigramId each spell out the same rule: ignore an unchanged value, refuse a new key once the matching parent is loaded or assigned, otherwise write it between the change notifications. Only one of them explains the refusal. Please have that rule stated once, so the two keys cannot drift apart. Values, exceptions and events must stay exactly as they are.

ActPersonid and TrigramId are both raw foreign keys, and their setters follow one sequence. Each compares the stored key with the new value and does nothing when they match. On a difference it checks HasLoadedOrAssignedValue on the related ref and throws ForeignKeyReferenceAlreadyHasValueException if that is true. Otherwise it calls SendPropertyChanging, writes the field and calls SendPropertyChanged with the property name. Only the field, the ref and the name differ. The reason for the refusal is written down only in the ActPersonid setter, so someone reading TrigramId meets the throw with no explanation, and a later correction to one copy could easily miss the other.

I want the whole sequence in one private method, SetForeignKey, placed right after TrigramId, with each setter reduced to a single call. Sharing just the throw would be smaller, but it would leave the comparison and the notification order duplicated, and the order is the part that matters most: the refusal has to come before SendPropertyChanging, so that a rejected key announces nothing. The key goes in by ref, so the write lands in the real backing field between the two notifications, and a PropertyChanging handler that reads the property still sees the old value. For the parent I pass only the boolean. Passing the ref itself would need a type parameter, because the two refs hold different entity types, and the method needs nothing else from it.

One detail does shift: HasLoadedOrAssignedValue is now read before the comparison, even when the key turns out to be unchanged. It only reports the state of the ref and does not load the parent, so that is harmless. The comparison inside the method still comes first, which means setting the same key on a row with an assigned parent stays silent and does not start throwing.

Take a row whose ActPersonid is 5, with its T_ACT_PERSON ref neither loaded nor assigned. Setting 9 today raises PropertyChanging, stores 9 and raises PropertyChanged for "ActPersonid"; through the shared method the same three steps happen in the same order. Now take a row whose TrigramId is 7 with its trigram assigned. Setting 7 does nothing before and after. Setting 8 throws in both versions, leaves 7 in place and raises no event.

The property signatures and column mappings keep their shape, so no caller has to change. T_ACT_PERSON and T_TRIGRAM attach and detach rows by assigning the navigation properties, not these keys. The explanation of the refusal moves to the shared method and is worded for either parent. A test should run the same cases against both keys: a changed value on a free ref, an equal value on an assigned ref, and a changed value on an assigned ref. It should check the stored key, the event order and the property name, since a swapped field or name in one of the calls is the likeliest slip here.

@@ -75,18 +75,7 @@
 			}
 			set
 			{
-				if ((this._ActPersonid != value))
-				{
-					// A loaded or assigned T_ACT_PERSON would disagree with a new key, so the
-					// change is refused; reassign T_ACT_PERSON instead.
-					if (this._T_ACT_PERSON.HasLoadedOrAssignedValue)
-					{
-						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
-					}
-					this.SendPropertyChanging();
-					this._ActPersonid = value;
-					this.SendPropertyChanged("ActPersonid");
-				}
+				this.SetForeignKey(ref this._ActPersonid, value, this._T_ACT_PERSON.HasLoadedOrAssignedValue, "ActPersonid");
 			}
 		}
 
@@ -99,16 +88,26 @@
 			}
 			set
 			{
-				if ((this._TrigramId != value))
-				{
-					if (this._T_TRIGRAM.HasLoadedOrAssignedValue)
-					{
-						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
-					}
-					this.SendPropertyChanging();
-					this._TrigramId = value;
-					this.SendPropertyChanged("TrigramId");
-				}
+				this.SetForeignKey(ref this._TrigramId, value, this._T_TRIGRAM.HasLoadedOrAssignedValue, "TrigramId");
+			}
+		}
+
+		/// <summary>
+		/// Writes a raw foreign key when the value differs. A loaded or assigned parent would
+		/// disagree with a new key, so the change is then refused before any event is raised;
+		/// reassign the parent through its navigation property instead.
+		/// </summary>
+		private void SetForeignKey(ref long key, long value, bool parentAssigned, String propertyName)
+		{
+			if ((key != value))
+			{
+				if (parentAssigned)
+				{
+					throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
+				}
+				this.SendPropertyChanging();
+				key = value;
+				this.SendPropertyChanged(propertyName);
 			}
 		}
 
